In `BuildRenderTree`, the four interval fields (`RefreshInterval`, `RetryDelay`, `ExpireLimit` and `MinimumTtl`) break the rule stated in the method's own summary, that each frame keeps its own sequence number. In each field, the `IntervalChanged` parameter and the whitespace markup after the editor share a number: 67, 73, 79 and 85 are each used twice. Blazor relies on these numbers to pair frames between renders, so a repeated number is a trap for the next change. Every frame should have an unambiguous number again, with the same fields, order, labels, values and change handling as today.

The summary above `BuildRenderTree` says that sequence numbers are literal constants so that Blazor's diffing can pair frames across renders, and that each frame therefore keeps its own number. The four interval fields do not follow that rule. In the `RefreshInterval` field, `IntervalChanged` is added with 67, and the whitespace markup that follows the editor is added with 67 as well. The same slip recurs with 73 for `RetryDelay`, 79 for `ExpireLimit` and 85 for `MinimumTtl`.

The cause is easy to see. Each field is a hand-numbered copy of the same frames: an `EditorWithLabelFor<int>`, its `For` and `ChildContent`, a `ScheduleInterval` with `Interval` and `IntervalChanged`, and then the markup. That makes seven numbered frames, but each field advances the count by only six. The first field starts at 62 and the next at 68, so the last two frames of every copy have to share a number.

I should be exact about how serious this is. The two frames that share 67 are written through different builders: `IntervalChanged` goes to `inputBuilder`, and the markup goes to `panelBuilder`. `EditorWithLabelFor` probably renders its `ChildContent` into its own render tree, in which case the two frames never meet in one comparison. I therefore do not expect a visible fault on the page today. The defect is that the numbering contradicts its own contract and is safe only because of where the fragments happen to be rendered.

It is still worth fixing, because sequence numbers are only useful when they can be trusted. Someone who moves a frame from the inner fragment to the panel level, or copies one of these fields to add another interval, would carry the collision along. If both frames then ended up in one tree, the diff could no longer tell them apart by number. The repeated value also makes it hard to see which number is free.

The most direct remedy is to shift everything from the first repeated 67 upwards. That would give unique numbers, but it means touching every later frame in the method for the sake of four collisions. It would also leave four identical copies that have to be numbered by hand again the next time a frame is inserted. The repetition produced the mistake, so I prefer to remove the repetition.

`RenderTreeBuilder` already has the right tool in `OpenRegion` and `CloseRegion`. A region takes one sequence number in the surrounding tree, and the numbers inside it form a separate space. I can therefore describe an interval editor once, in a private `BuildIntervalEditor` method that numbers its frames from 0 to 6, and call it four times. The 0 in one region has nothing to do with the 0 in the next.

I keep the `OpenRegion` call at each of the four places instead of passing a sequence number into the method. The number then remains a literal in the source, which is what the summary promises and what the Blazor guidance asks for. A number that arrives as an argument would be just as constant in practice, but it would blur the rule, and the framework's analyzer may well warn about it. The regions take 62, 68, 74 and 80, which are the numbers the four editors start with now.

With those starting numbers, nothing after the last interval field has to move. Sequence numbers need to increase, but they do not need to be consecutive. The markup before the first field has 61, the regions follow with 62 to 80, and whatever comes after the old 85 is still higher. The gaps between the regions are harmless.

One detail needs care. Today `Model.RefreshInterval` is read inside the `ChildContent` fragment, which means at the moment the fragment runs. If the shared method took a plain `int`, the value would be read when the panel body is built, and a fragment that runs again later would show that older value. I therefore pass a `Func<int>` and call it inside the fragment, so the read happens at the same point as now.

This is why each call contains the same lambda text twice. The first, `() => Model.RefreshInterval`, becomes the `Expression<Func<int>>` for `For`, and the second becomes the delegate that supplies `Interval`. Compiling the expression to obtain the value would avoid the second lambda, but it would do so on every render for no benefit. The callback is still created with `EventCallback.Factory.Create<int>` and `this` as the receiver, so a change is still dispatched to this component and still assigns the same `Model` property.

Take a `RefreshInterval` of 3600 as an example. At present the panel receives frames 62, 63, 64 and 67, the inner fragment receives 65, 66 and 67, and `Interval` is 3600. With the region, the panel receives one region numbered 62, which holds frames 0, 1, 2 and 6, and the inner fragment receives 3, 4 and 5. `Interval` is still 3600, and no number occurs twice within the field.

Now suppose the user changes `RetryDelay` from 600 to 900. At present the callback numbered 73 sets `Model.RetryDelay` to 900, and the markup numbered 73 follows the editor. Afterwards the callback is frame 5 and the markup is frame 6, both belonging to the region numbered 74's predecessor, 68. The assignment is the same, so `Model.RetryDelay` is again 900, and the other three intervals are not touched.

The comments have to follow the code. The note that the interval editors use `Expression<Func<int>>` loses its place, because the type now stands in the method signature. The comment above the first field should explain the regions instead. The summary of `BuildRenderTree` also needs a sentence about them, since the numbers 0 to 6 now serve four fields and a reader could otherwise take that for the same mistake.

A test should render the component with four distinct intervals and check that the four `ScheduleInterval` instances receive them in the order refresh, retry, expire and minimum TTL. It should then raise `IntervalChanged` on each one and check that only the matching `Model` property changes, because a lambda pointing at the wrong property is the likeliest slip in this kind of consolidation. It should also check that the `ScheduleInterval` instances survive a re-render, which shows that the diff still pairs the frames. The numbering itself can be checked by reading the shared method, as it now stands in one place.

@@ -72,7 +72,9 @@
 
 	/// <summary>
 	/// Sequence numbers are literal constants so Blazor's diffing can pair frames across renders,
-	/// which is why each frame keeps its own number.
+	/// which is why each frame keeps its own number. The interval fields are the one repeated
+	/// block: each opens a region under its own number, and BuildIntervalEditor numbers the frames
+	/// inside that region from zero.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -188,57 +190,40 @@
 						panelBuilder.CloseComponent();
 						panelBuilder.AddMarkupContent(61, "\r\n                    ");
 
-						// The four timing fields below pass Interval into ScheduleInterval,
-						// with a change callback that writes the value back to Model.
-						panelBuilder.OpenComponent<EditorWithLabelFor<int>>(62);
-						// The interval editors bind int properties, so For is typed
-						// Expression<Func<int>> here, unlike the string fields above.
-						panelBuilder.AddComponentParameter(63, "For", (Expression<Func<int>>)(() => Model.RefreshInterval));
-						panelBuilder.AddComponentParameter(64, "ChildContent", (RenderFragment)(inputBuilder =>
-						{
-							inputBuilder.OpenComponent<ScheduleInterval>(65);
-							inputBuilder.AddComponentParameter(66, "Interval", Model.RefreshInterval);
-							inputBuilder.AddComponentParameter(67, "IntervalChanged", EventCallback.Factory.Create<int>(this, value => Model.RefreshInterval = value));
-							inputBuilder.CloseComponent();
-						}));
-						panelBuilder.CloseComponent();
-						panelBuilder.AddMarkupContent(67, "\r\n                    ");
-
-						panelBuilder.OpenComponent<EditorWithLabelFor<int>>(68);
-						panelBuilder.AddComponentParameter(69, "For", (Expression<Func<int>>)(() => Model.RetryDelay));
-						panelBuilder.AddComponentParameter(70, "ChildContent", (RenderFragment)(inputBuilder =>
-						{
-							inputBuilder.OpenComponent<ScheduleInterval>(71);
-							inputBuilder.AddComponentParameter(72, "Interval", Model.RetryDelay);
-							inputBuilder.AddComponentParameter(73, "IntervalChanged", EventCallback.Factory.Create<int>(this, value => Model.RetryDelay = value));
-							inputBuilder.CloseComponent();
-						}));
-						panelBuilder.CloseComponent();
-						panelBuilder.AddMarkupContent(73, "\r\n                    ");
-
-						panelBuilder.OpenComponent<EditorWithLabelFor<int>>(74);
-						panelBuilder.AddComponentParameter(75, "For", (Expression<Func<int>>)(() => Model.ExpireLimit));
-						panelBuilder.AddComponentParameter(76, "ChildContent", (RenderFragment)(inputBuilder =>
-						{
-							inputBuilder.OpenComponent<ScheduleInterval>(77);
-							inputBuilder.AddComponentParameter(78, "Interval", Model.ExpireLimit);
-							inputBuilder.AddComponentParameter(79, "IntervalChanged", EventCallback.Factory.Create<int>(this, value => Model.ExpireLimit = value));
-							inputBuilder.CloseComponent();
-						}));
-						panelBuilder.CloseComponent();
-						panelBuilder.AddMarkupContent(79, "\r\n                    ");
-
-						panelBuilder.OpenComponent<EditorWithLabelFor<int>>(80);
-						panelBuilder.AddComponentParameter(81, "For", (Expression<Func<int>>)(() => Model.MinimumTtl));
-						panelBuilder.AddComponentParameter(82, "ChildContent", (RenderFragment)(inputBuilder =>
-						{
-							inputBuilder.OpenComponent<ScheduleInterval>(83);
-							inputBuilder.AddComponentParameter(84, "Interval", Model.MinimumTtl);
-							inputBuilder.AddComponentParameter(85, "IntervalChanged", EventCallback.Factory.Create<int>(this, value => Model.MinimumTtl = value));
-							inputBuilder.CloseComponent();
-						}));
-						panelBuilder.CloseComponent();
-						panelBuilder.AddMarkupContent(85, "\r\n                    ");
+						// The four timing fields below share BuildIntervalEditor. Each one gets a
+						// region of its own, so the sequence numbers used inside that method cannot
+						// collide between fields or with the numbers used here.
+						panelBuilder.OpenRegion(62);
+						BuildIntervalEditor(
+							panelBuilder,
+							() => Model.RefreshInterval,
+							() => Model.RefreshInterval,
+							value => Model.RefreshInterval = value);
+						panelBuilder.CloseRegion();
+
+						panelBuilder.OpenRegion(68);
+						BuildIntervalEditor(
+							panelBuilder,
+							() => Model.RetryDelay,
+							() => Model.RetryDelay,
+							value => Model.RetryDelay = value);
+						panelBuilder.CloseRegion();
+
+						panelBuilder.OpenRegion(74);
+						BuildIntervalEditor(
+							panelBuilder,
+							() => Model.ExpireLimit,
+							() => Model.ExpireLimit,
+							value => Model.ExpireLimit = value);
+						panelBuilder.CloseRegion();
+
+						panelBuilder.OpenRegion(80);
+						BuildIntervalEditor(
+							panelBuilder,
+							() => Model.MinimumTtl,
+							() => Model.MinimumTtl,
+							value => Model.MinimumTtl = value);
+						panelBuilder.CloseRegion();
 
 						// This component receives ServiceId and the raw Settings rather than a
 						// Model property. Its values reach the saved dictionary only through
@@ -271,4 +256,28 @@
 		}));
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Renders one labelled ScheduleInterval editor and the whitespace after it. The caller must
+	/// open a region around each call, because the sequence numbers here start at zero every time.
+	/// </summary>
+	private void BuildIntervalEditor(
+		RenderTreeBuilder     builder,
+		Expression<Func<int>> field,
+		Func<int>             getInterval,
+		Action<int>           setInterval)
+	{
+		builder.OpenComponent<EditorWithLabelFor<int>>(0);
+		builder.AddComponentParameter(1, "For", field);
+		builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(inputBuilder =>
+		{
+			inputBuilder.OpenComponent<ScheduleInterval>(3);
+			// Read when the fragment runs, so a later run of the fragment sees the current value.
+			inputBuilder.AddComponentParameter(4, "Interval", getInterval());
+			inputBuilder.AddComponentParameter(5, "IntervalChanged", EventCallback.Factory.Create<int>(this, setInterval));
+			inputBuilder.CloseComponent();
+		}));
+		builder.CloseComponent();
+		builder.AddMarkupContent(6, "\r\n                    ");
+	}
 }
